In the send-resources panel, raising one resource over the shared market cap shrinks the others, and lowering it again never gives those amounts back. Overshooting with one slider therefore destroys a mix the player has already set up. While the same row is being edited, the other rows should follow it both ways: shrink in proportion when it rises, and return to their earlier amounts when it falls. Editing a different row, or sending, should make the current amounts the new starting point. When the cap applies, the amounts should add up to exactly the cap, even for very large caps.

The handler for a row's value treats every report as a final decision. It stores the new value, sums _selectedResources, and when the sum passes _maximum it subtracts each other row's share of the excess straight from _selectedResources. The amounts from before the subtraction are kept nowhere, so nothing can bring them back. A slider reports many values on the way to where the player wants it, so any overshoot costs the other rows for good.

Take a cap of 1000 with Food at 500, Wood at 400 and Metal dragged to 200. The excess is 100, and the present lines take 55 from Food and 44 from Wood, then one more unit from Food, giving 444 and 356. That is a sensible result. If the player then pulls Metal back to 100, the sum is 900, the shrinking branch is skipped, and Food and Wood stay at 444 and 356. The player is left 100 short of the mix that fitted exactly.

The harsher case is Metal pulled all the way to 1000. The excess is 900 and the other rows hold 900 between them, so both fall to zero. Lowering Metal to 100 afterwards leaves only 100 selected. From then on the zeroes look like the player's own choice.

The cause is that the shrinking works on its own previous output. I want it to work on a fixed starting point instead: the amounts of the other rows at the moment the player begins editing this one. Each report then computes the others from that starting point and the current value. The result depends on where the slider is, not on the path it took, and going down is the same calculation as going up.

The panel already has the right notion of when such a starting point begins. _lastChangedType marks a switch of row, and today that switch throws away the leftover fractions. I take a copy of _selectedResources at the same moment and remove the edited type from it. Tying it to the thumb being released would be an alternative, but then a second small correction on the same row could no longer undo the first overshoot, which is exactly when the player wants it undone.

With a fixed starting point, the carried fractions in _resourcesRest lose their purpose. They exist so that many tiny reductions, each truncated to int, do not drift away from the proportion. Moving Metal from 200 on to 300 shows that nothing is lost. Today the second step starts at 444 and 356 and, with the carried fractions, ends at 389 and 311. Computed afresh from 500 and 400 with an excess of 200, Food loses 111 and Wood 88, one unit remains, Wood has the larger remainder, and the result is again 389 and 311.

That lets me replace the rounding as well, and it deserves it. The shares are floats, and once a share passes about a million, neighbouring float values are an eighth apart, so the fractional parts no longer add up to a whole number reliably. The loop takes a unit whenever the leftover is above zero at four decimal places, so noise alone can remove one unit too many. The bottom block still prints figures built from _maximum in that branch, so the panel can claim an amount it does not actually hold.

Whole-number division avoids this. Each row loses the floor of its share, the remainders are kept exactly, and the units still missing come one each from the rows with the largest remainders. The remainders add up to the missing units times the sum of the others, and each one is smaller than that sum, so whenever units are missing there are more rows with a remainder than units to take. A row with a remainder loses at most what it holds, so no amount goes below zero and the total lands exactly on the cap. The product has to be a long, since two amounts in the hundreds of thousands already overflow an int.

With the loop gone, its marker of enum value 0 for "no row picked yet" goes too, and so does the Debug.Log call that prints the leftover on every pass that takes a unit. When remainders are equal, as with three rows at 300 each, which of them gives up the odd unit follows from the sort. That choice carries no meaning for the player, so I do not add a rule for it.

Restoring has a visible side. Under the cap, the present lines only refresh the bottom block, because no row other than the edited one could have changed. Now the others may have grown, so their controls need the new values, pushed under the same _dontUpdate guard the shrinking branch uses. I only push when some amount actually differs from the starting point, so ordinary dragging below the cap does no extra work, and I leave the edited row out because its own value stands.

Running the pulled-back example through the new lines gives the behaviour I am after. At 200 the rows read 444 and 356, as before. At 100 the starting amounts of 500 and 400 are put back first, the sum is exactly 1000, nothing needs shrinking, and both rows are told their old values. From Metal at 1000 back to 100 the outcome is identical, with 1000 selected where today there would be 100.

Sending needs care. After a send, every row is reset and probably reports zero through the same handler. If the row edited last reported its zero against the old starting point, amounts that have just been sent would reappear in the others. Dropping the starting point before the resets means the first report takes a fresh one, and each later row switches type and does the same, so the panel ends at zero everywhere.

One question remains outside these lines. A restored amount was valid when the player chose it, but the city's stock may shrink in between. A row probably limits or reports its own value in that case, and a report from it would start a new edit with current amounts; it still has to be checked that UpdateSelected copes with a value above the stock. The panel is opened through PanelManagerMilitary, and AllianceSendResourcesPanel overrides only creation and layout hooks, so neither needs to change.

A test should pin the 500, 400 and 200 case at 444 and 356, then lower Metal to 100 and expect 500 and 400 back, with the same again after a trip to 1000. It should edit Wood after Metal has shrunk it and confirm that the older amounts do not return for that edit. It should also check with a cap in the millions that the sum equals the cap exactly, and that after sending every amount is zero and stays so when the last edited row moves again.

@@ -29,10 +29,11 @@
         /// </summary>
         private readonly Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, int> _selectedResources;
         /// <summary>
-        /// Fractional parts lost when proportional reductions are truncated to int. They carry over
-        /// until they add up to whole units, and are reset when a different row is edited.
-        /// </summary>
-        private Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, float> _resourcesRest;
+        /// The amounts of the other rows as they stood when the edit of the current row began. Every
+        /// report from that row shrinks them anew, so they come back when it is lowered. They are
+        /// taken again when a different row is edited, and after sending.
+        /// </summary>
+        private Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, int> _baseAmounts;
         private Braredex.Vikings.Server.API.Dictionary.ResourceType _lastChangedType;
 
         private Data.AllianceMemberData _allianceMemberData;
@@ -77,7 +78,6 @@
         {
             _resourceItems = new Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, SendResourceItem>();
             _selectedResources = new Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, int>();
-            _resourcesRest = new Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, float>();
             _maximum = (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id);
             _tax = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.DecreaseOfMarketFee, CoreBase.Game.User.CurrentCity.Id) / 100f;
         }
@@ -185,11 +185,12 @@
                 return;
             }
 
-            // Leftover fractions belong to the row that was last edited. Switching rows discards
-            // them, so the rounding from earlier edits does not leak into new ones.
-            if (_lastChangedType != type)
-            {
-                _resourcesRest = new Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, float>();
+            // The base amounts belong to the row being edited. Switching rows takes them anew from
+            // what is selected now, so amounts shrunk by an earlier edit stay as they are.
+            if (_baseAmounts == null || _lastChangedType != type)
+            {
+                _baseAmounts = new Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, int>(_selectedResources);
+                _baseAmounts.Remove(type);
                 _lastChangedType = type;
             }
 
@@ -230,6 +231,15 @@
             else
             {
                 _selectedResources[type] = value;
+                // The others start from their base amounts again, which undoes the shrinking done by
+                // earlier reports of this row.
+                var restored = false;
+                foreach (var res in _baseAmounts)
+                {
+                    restored |= _selectedResources[res.Key] != res.Value;
+                    _selectedResources[res.Key] = res.Value;
+                }
+
                 var total = 0;
                 foreach (var res in _selectedResources)
                 {
@@ -240,64 +250,34 @@
                 // 0.56) to 445, and Wood loses 44 (rest 0.44) to 356, for a sum of 1001.
                 if (total > _maximum)
                 {
-                    var diff = (float)(total - _maximum);
-                    var newd = (float)(total - value);
+                    var diff = (long)(total - _maximum);
+                    var newd = total - value;
+                    var left = diff;
+                    var rests = new Dictionary<Braredex.Vikings.Server.API.Dictionary.ResourceType, long>();
 
                     var keys = new List<Braredex.Vikings.Server.API.Dictionary.ResourceType>(_selectedResources.Keys);
                     for (int i = 0, cnt = keys.Count; i < cnt; i++)
                     {
                         if (keys[i] != type)
                         {
-                            var v = diff * _selectedResources[keys[i]] / newd;
-                            _selectedResources[keys[i]] -= (int)v;
-                            if (_resourcesRest.ContainsKey(keys[i]))
-                            {
-                                _resourcesRest[keys[i]] += v - (int)v;
-                            }
-                            else
-                            {
-                                _resourcesRest[keys[i]] = v - (int)v;
-                            }
+                            // The product is a long because it can pass the int range.
+                            var share = diff * _selectedResources[keys[i]];
+                            var loss = (int)(share / newd);
+                            _selectedResources[keys[i]] -= loss;
+                            rests[keys[i]] = share % newd;
+                            left -= loss;
                         }
                     }
 
-                    var totalRest = 0f;
-                    foreach (var res in _resourcesRest)
-                    {
-                        totalRest += _resourcesRest[res.Key];
-                    }
-
-                    // Removes one unit at a time from the row with the largest leftover until the
-                    // leftovers round to 0. In the example, Food drops to 444, giving exactly
-                    // 1000.
-                    do
-                    {
-                        // An enum value of 0 serves as the marker for "no row picked yet".
-                        var maxValue = new KeyValuePair<Braredex.Vikings.Server.API.Dictionary.ResourceType, float>((Braredex.Vikings.Server.API.Dictionary.ResourceType)0, 0f);
-                        totalRest = 0f;
-                        foreach (var res in _resourcesRest)
-                        {
-                            if (maxValue.Key == (Braredex.Vikings.Server.API.Dictionary.ResourceType)0)
-                            {
-                                maxValue = res;
-                            }
-                            else if (maxValue.Value < res.Value)
-                            {
-                                maxValue = res;
-                            }
-                            totalRest += _resourcesRest[res.Key];
-                        }
-
-                        // Rounding to 4 places keeps float noise from counting as a leftover.
-                        if (System.Math.Round(totalRest, 4) > 0)
-                        {
-                            Debug.Log("totalRest = " + totalRest);
-                            _selectedResources[maxValue.Key]--;
-                            _resourcesRest[maxValue.Key]--;
-                            totalRest--;
-                        }
-                    }
-                    while (System.Math.Round(totalRest) > 0);
+                    // The units still missing come one each from the rows with the largest rests.
+                    // There are always fewer of them than rows with a rest, so no row drops below
+                    // 0. In the example, Food drops to 444, giving exactly 1000.
+                    var owing = new List<Braredex.Vikings.Server.API.Dictionary.ResourceType>(rests.Keys);
+                    owing.Sort((a, b) => rests[b].CompareTo(rests[a]));
+                    for (int i = 0; i < left; i++)
+                    {
+                        _selectedResources[owing[i]]--;
+                    }
 
                     _dontUpdate = true;
                     foreach (var res in _selectedResources)
@@ -312,6 +292,17 @@
                     return;
                 }
 
+                // Rows that got their amounts back have to show them. The edited row already does.
+                if (restored)
+                {
+                    _dontUpdate = true;
+                    foreach (var res in _baseAmounts)
+                    {
+                        _resourceItems[res.Key].UpdateSelected(res.Value);
+                    }
+                    _dontUpdate = false;
+                }
+
                 // Under the cap, the real total is shown. For example, 800 at a fee of 0.1 gives a
                 // fee of 80 and a total of 720.
                 _bottomBlock.Selected = Helper.ConvertIntNumberToString(total);
@@ -339,6 +330,8 @@
             {
                 // Sends the support from the current city to the member's location.
                 CoreBase.Server.March.SendSupport(CoreBase.Game.User.CurrentCityId, _allianceMemberData.User.Location.Point, resources);
+                // Amounts that were just sent must not come back while the rows are reset.
+                _baseAmounts = null;
                 for (int i = 0; i < _scroll.ChildCount; i++)
                 {
                     var item = _scroll.GetChild(i) as SendResourceItem;
